The role cloth preview goes blank on every outfit change and then fills in piece by piece, because all parts are hidden before the sheets load. Refreshes can also overlap. If a second one starts while the first is still loading, a late sheet from the earlier outfit can land on top of the newer one and leave a mixed look. The preview should keep the current outfit up until the new one is fully loaded, then switch in one step, hair tint included. When refreshes overlap, only the latest should ever be shown. Both existing ways of starting a refresh must keep working.

RefreshParts does two jobs at once: it works out which sheets the outfit needs, and it dresses the renderers while those sheets are still arriving. Its first act is to null every sprite and deactivate every part. After that each LoadRolePart call ends by writing a sprite straight into parts and activating that renderer. So the player sees an empty figure, then a body, then hair, and so on, for as long as the bundles take.

The blanking is the visible half. The worse half is that nothing relates one run of RefreshParts to another. SetVisual starts a new coroutine each time, and the clothes shop dialog both calls SetVisual and starts RefreshParts on its own behaviour. Two runs can therefore be alive together, both writing to the same renderers, and whichever finishes a given part last wins, regardless of which outfit is newer.

A concrete case: the first visual has a body whose res is "b1", the second has "b2", and the bundle for "b1_walk" still needs preparing while "b2_walk" is ready. Today the first run waits inside LoadRolePart. The second run hides everything, puts frame 9 of "b2_walk" on the body and moves on. Then the first run wakes up and puts frame 9 of "b1_walk" over it. When it continues, it reads hair, face, hat and cloth from visual, which is the second one by now. The end result is the old body under the new outfit's other pieces.

The cause is that the sheet name is fixed when a load starts, the renderer is written when it ends, and nobody checks in between whether the result is still wanted. The cure is to separate planning, loading and showing. A run first records every sheet and the hair color it needs, then loads the sheets into that record without touching a renderer, and only at the end shows the lot.

For the overlap I want the latest run to win, and the record itself can serve as the marker. Each run stores its own outfit in pendingOutfit and, after every sheet, checks that the field still holds that same object. If it does not, the run ends. In the example above, the first run gets its "b1_walk" sprites, finds that pendingOutfit is either the second outfit or already null, and stops. The body stays "b2".

Stopping the previous coroutine looks simpler, but it does not fit here. When the dialog hosts RefreshParts, the preview has no handle on that coroutine and cannot stop it through its own StopCoroutine. Cutting a run off would also abandon PrepareAssetBundle partway, and I would have to check whether the resource manager tolerates that. Letting the current sheet finish and then leaving avoids both questions.

A busy flag that ignores or queues later requests is the other obvious candidate. Ignoring them shows the wrong outfit. Queuing makes the player wait for clothes they have already moved past. A flag can also get stuck: if the preview is deactivated in mid-load, its own coroutines die and nothing clears it. With the identity check a leftover pendingOutfit does no harm, since the next refresh simply overwrites it.

Taking the whole plan at the start has a second benefit. The dialog probably changes its visual object in place and then refreshes, so reading body now and cloth several loads later could straddle two states. PlanOutfit runs without a yield, so the clothes and hair color in one record always come from one moment. The tag and bubble are still read at the end, as today, and that is good enough, because a change followed by a refresh replaces the older run before it gets there.

Keeping the former outfit visible raises the question of the first refresh, when there is no former outfit. The renderers may still carry whatever sprites the scene gave them, and the early hiding covers that up today. I keep the early hiding for as long as no outfit has been shown, tracked by outfitShown. From the first switch onward, hiding happens only inside ShowOutfit, in the same call that activates the new parts, so no empty frame is drawn between them.

A missing or invalid sheet must behave as it does now. A bundle with 12 sprites logs the "partTexture not exist or invalid" error and leaves its part hidden while the others appear. In the new flow its sprites field stays null and ShowOutfit skips it after everything has been hidden, so the outcome is the same. A piece with no ClothInfo never enters the plan and ends up hidden too, which means taking a hat off still removes it.

Hair color needs some care. Currently a missing ColorInfo leaves hairColor at its last value, and the renderer is tinted with that. I preserve this by seeding the plan with the present hairColor and overriding it only when an entry exists. The field and the renderer change only in ShowOutfit, so the old hair is not recolored while the new sheets load, and a replaced run leaves no tint behind. An entry of 255, 0, 0 still gives pure red, just at the moment of the switch.

I hold the loading outfit in a field of the component and not only in the coroutine's local state for one more reason. Unity's unused-asset sweep is documented to look at script components and statics, and I would rather not depend on how it treats objects reachable only from a suspended iterator. The price is that sprites for two outfits are in memory together during a load, which seems fair for a single preview figure. ShowOutfit also clears frameSprites through HideParts, so rows for parts no longer worn do not keep old sheets referenced.

Callers keep both entry points and their signatures. What they can notice is that the old clothes stay up during loading, and that a RefreshParts coroutine which gets replaced finishes early without showing anything. Code that waits on it and then assumes its own outfit is visible would be mistaken. The dialog's call starts it without yielding on it in that statement, so I expect no trouble there. The name tag and bubble are still refreshed last, now directly after the switch.

Tests should pin down the overlap with a controllable load: start one outfit, hold its body sheet, start and finish a second, release the first, and check that every renderer still belongs to the second. Others should check that the former sprites and tint remain until the last sheet is in, that the first refresh hides scene sprites at once, that a sheet of the wrong length hides only its own part, and that an outfit without any cloth entries still reaches the tag and bubble.

@@ -1,18 +1,27 @@
 /*
  * Builds a still preview of a role's outfit from a RoleVisualData, with a name tag and a speech
- * bubble. SetVisual starts RefreshParts, which hides every part, loads the body, hair, face, hat
- * and cloth sheets one at a time and tints the hair. Only after that does it size the name tag and
- * the bubble around their labels. Each sheet needs 16 sprites, and a loaded part shows one fixed
- * frame rather than an animation.
+ * bubble. SetVisual starts RefreshParts, which plans the outfit, loads the body, hair, face, hat
+ * and cloth sheets one at a time out of sight, and then swaps all parts and the hair tint at once.
+ * Until that swap the former outfit stays up, and a later refresh replaces one still loading. Only
+ * after the swap does it size the name tag and the bubble around their labels. Each sheet needs 16
+ * sprites, and a loaded part shows one fixed frame rather than an animation.
  */
 using System;
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using PokeMon;
 
 public class RoleClothPreview : MonoBehaviour {
 
 	private RoleVisualData visual;
+
+	// The outfit of the latest refresh while it loads, null once it is shown. A refresh that no
+	// longer finds its own outfit here has been replaced and must not touch the parts.
+	private Outfit pendingOutfit;
+
+	// False until the first swap; before it the parts may still hold sprites from the scene.
+	private bool outfitShown = false;
 
 	EMoveAct lastAct;
 	bool lastMoving;
@@ -37,9 +46,33 @@
 
 	}
 
-    IEnumerator LoadRolePart(RolePart rp, string partTexture)
-    {
-        string abName = "role_texture/" + partTexture;
+    /// <summary>
+    /// One sheet an outfit needs. sprites stays null if the sheet is missing or invalid.
+    /// </summary>
+    private class PartSheet
+    {
+        public RolePart part;
+        public string texture;
+        public Sprite[] sprites;
+    }
+
+    /// <summary>
+    /// What one refresh is going to show, fixed when that refresh starts.
+    /// </summary>
+    private class Outfit
+    {
+        public List<PartSheet> sheets = new List<PartSheet>();
+        public Color hairColor;
+
+        public void Add(RolePart part, string texture)
+        {
+            sheets.Add(new PartSheet { part = part, texture = texture });
+        }
+    }
+
+    IEnumerator LoadRolePart(PartSheet sheet)
+    {
+        string abName = "role_texture/" + sheet.texture;
 
         if (ResMgr.cs.AssetBundleNeedPrepare(abName))
         {
@@ -54,34 +87,99 @@
             Sprite[] sprites = ab.LoadAllAssets<Sprite>();
             if (sprites == null || sprites.Length != 16)
             {
-                Debug.LogError("partTexture not exist or invalid " + partTexture);
+                Debug.LogError("partTexture not exist or invalid " + sheet.texture);
             }
             else
             {
-                int offset = 0;
-
-                for (int i = offset; i < 16; i++)
-                {
-                    frameSprites[(int)rp, i] = sprites[i - offset];
-                }
-
-                // Frame 9 in the 4 × direction + step layout that RoleAni uses is direction 2,
-                // step 1.
-                parts[(int)rp].sprite = frameSprites[(int)rp, 9];
-                parts[(int)rp].gameObject.SetActive(true);
-
-                Debug.LogWarning("SpriteRender sortingLayer=" + parts[(int)rp].sortingLayerID + "," + parts[(int)rp].sortingLayerName);
-            }
-        }
-    }
-
+                sheet.sprites = sprites;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Loads the outfit visual describes at this moment and swaps it in when every sheet is done.
+    /// A run that is overtaken by a later one ends without showing anything, whichever behaviour
+    /// hosts the two coroutines.
+    /// </summary>
     public IEnumerator RefreshParts()
+    {
+        if (!outfitShown)
+        {
+            HideParts();
+        }
+
+        Outfit outfit = PlanOutfit();
+        pendingOutfit = outfit;
+
+        foreach (PartSheet sheet in outfit.sheets)
+        {
+            yield return StartCoroutine(LoadRolePart(sheet));
+
+            if (pendingOutfit != outfit)
+            {
+                yield break;
+            }
+        }
+
+        pendingOutfit = null;
+        ShowOutfit(outfit);
+
+        RefreshNameTag();
+
+        RefreshBubble();
+    }
+
+    /// <summary>
+    /// Replaces everything on the parts in one go. Parts without a usable sheet end up hidden.
+    /// </summary>
+    void ShowOutfit(Outfit outfit)
+    {
+        HideParts();
+
+        foreach (PartSheet sheet in outfit.sheets)
+        {
+            if (sheet.sprites == null)
+            {
+                continue;
+            }
+
+            int index = (int)sheet.part;
+            for (int i = 0; i < 16; i++)
+            {
+                frameSprites[index, i] = sheet.sprites[i];
+            }
+
+            // Frame 9 in the 4 × direction + step layout that RoleAni uses is direction 2,
+            // step 1.
+            parts[index].sprite = frameSprites[index, 9];
+            parts[index].gameObject.SetActive(true);
+
+            Debug.LogWarning("SpriteRender sortingLayer=" + parts[index].sortingLayerID + "," + parts[index].sortingLayerName);
+        }
+
+        hairColor = outfit.hairColor;
+        parts[(int)RolePart.Hair].color = hairColor;
+
+        outfitShown = true;
+    }
+
+    void HideParts()
     {
         foreach (SpriteRenderer part in parts)
         {
             part.sprite = null;
             part.gameObject.SetActive(false);
         }
+
+        Array.Clear(frameSprites, 0, frameSprites.Length);
+    }
+
+    /// <summary>
+    /// Lists the sheets and the hair color for visual without loading or showing anything.
+    /// </summary>
+    Outfit PlanOutfit()
+    {
+        Outfit outfit = new Outfit();
 
         string zitai = "walk";
         // ride is fixed at 0, so the preview always uses walk textures and never loads mount
@@ -94,9 +192,9 @@
         }
         else
         {
-            yield return StartCoroutine(LoadRolePart(RolePart.Ride, ride.ToString()));
-
-            yield return StartCoroutine(LoadRolePart(RolePart.RideFront, ride.ToString() + "_2"));
+            outfit.Add(RolePart.Ride, ride.ToString());
+
+            outfit.Add(RolePart.RideFront, ride.ToString() + "_2");
             if (visual.ride < 561004)
             {
                 zitai = "ride";
@@ -113,43 +211,42 @@
         ClothInfo body = ClothInfo.GetInfo(visual.body);
         if (body != null)
         {
-            yield return StartCoroutine(LoadRolePart(RolePart.Body, body.res + suffix));
+            outfit.Add(RolePart.Body, body.res + suffix);
         }
 
         ClothInfo hair = ClothInfo.GetInfo(visual.hair);
         if (hair != null)
         {
-            yield return StartCoroutine(LoadRolePart(RolePart.Hair, hair.res + suffix));
-        }
-
+            outfit.Add(RolePart.Hair, hair.res + suffix);
+        }
+
+        // Without a color entry the hair keeps the tint it already has.
+        outfit.hairColor = hairColor;
         ColorInfo ci = ColorInfo.GetInfo(visual.hair_color);
         if (ci != null)
         {
-            hairColor = new Color(ci.r / 255f, ci.g / 255f, ci.b / 255f);
-        }
-        parts[(int)RolePart.Hair].color = hairColor;
+            outfit.hairColor = new Color(ci.r / 255f, ci.g / 255f, ci.b / 255f);
+        }
 
         ClothInfo face = ClothInfo.GetInfo(visual.face);
         if (face != null)
         {
-            yield return StartCoroutine(LoadRolePart(RolePart.Face, face.res + suffix));
+            outfit.Add(RolePart.Face, face.res + suffix);
         }
 
         ClothInfo hat = ClothInfo.GetInfo(visual.hat);
         if (hat != null)
         {
-            yield return StartCoroutine(LoadRolePart(RolePart.Hat, hat.res + suffix));
+            outfit.Add(RolePart.Hat, hat.res + suffix);
         }
 
         ClothInfo cloth = ClothInfo.GetInfo(visual.cloth);
         if (cloth != null)
         {
-            yield return StartCoroutine(LoadRolePart(RolePart.Cloth, cloth.res + suffix));
-        }
-
-        RefreshNameTag();
-
-        RefreshBubble();
+            outfit.Add(RolePart.Cloth, cloth.res + suffix);
+        }
+
+        return outfit;
     }
 
     void RefreshNameTag()
